The reaction selector dialog reports more than the user decided. Pressing OK with nothing chosen closes it as accepted with no reaction, and dismissing it leaves whatever was highlighted in Reaction as if it had been picked. Choosing also always takes a trip to the OK button.

OK should only succeed with a reaction chosen. Otherwise the dialog stays open and tells the user to select one, or that the configuration has none. Double-clicking a reaction with the left button should choose it and accept. Dismissing the dialog in any way should leave Reaction as it was when the dialog opened.

The dialog has two outputs, its dialog result and the Reaction property, and nothing ties them together. The OK handler sets DialogResult to true without looking at Reaction, and the cancel handler sets it to false and leaves Reaction alone. The class never assigns Reaction; the view probably binds it to the selected row. So the result can say "accepted" while Reaction is null, and it can say "cancelled" while Reaction holds a row the user walked away from.

This matters because the configuration view casts dlg.Reaction to ReactionModel and stores it. A null casts without complaint, so an accepted dialog with nothing chosen turns into a missing reaction further on instead of an error here. Whether that code tests the value or the dialog result first still has to be checked, but the dialog is the better place to settle it, since it is the only one that can still ask the user.

Take the dialog with three reactions A, B and C and press OK at once. Under the present lines Reaction is null, DialogResult becomes true and the window closes. Under the new lines the null is noticed first, a message box owned by the dialog asks for a reaction, and the handler returns without touching DialogResult, so the window stays open. Select B and press OK, and both versions close with true and B.

A disabled OK button would be the other obvious answer. That needs either a name for the button or a binding in the view, and the code here has only the click handler to go on. A message also explains itself, which a grey button does not. It lets me separate two situations as well: with a filled list the user is told to select a reaction, and with an empty list, where no selection can ever succeed, the text says that the configuration contains none. Cancel remains the way out of that second case.

For the double click I override OnMouseDoubleClick on the window instead of attaching a handler to the list. A window is a Control, so it gets this call for double clicks anywhere inside it, which means I have to find out what was hit. Elements in an items control row inherit the row's item as their data context, so I take the original source's DataContext and ask whether Reactions contains it. A scroll bar, a label or the empty area below the rows does not carry a reaction and is ignored. The same method also runs for the right button, so I let only the left one through.

Once a row is recognised, I assign Reaction from it before setting DialogResult. The first click has normally selected the row already, but assigning it directly means the accepted value is the one under the pointer and does not hang on when the selection reaches the property. This relies on the row template not replacing the data context with something else. If some nested element does, a double click on that element simply does nothing and OK still works. I should also check that the view does not already route a double click into the OK handler, because DialogResult would then be set a second time on a closed window.

Dismissal is more than the Cancel button. The title bar and Alt+F4 close the window without reaching OnCancel, so putting the restore there would cover only one path. OnClosed runs for all of them, and DialogResult tells the cases apart: it is true only after an accepted choice, and false or null otherwise. Comparing with "!= true" takes both of the latter. I prefer OnClosed to OnClosing because a closing can still be called off, and the user's selection should survive that.

Restoring to the opening value, and not to null, respects a caller that puts a current reaction into the property before showing the dialog. I record it in OnSourceInitialized, which runs as the window is being shown and so after the constructor and any assignment that follows it. For example, a caller sets A, the user highlights C and presses Cancel. Today, assuming the selection is bound, Reaction is C afterwards; with the new lines it is A again. A caller that sets nothing gets null back.

Apart from that, callers have nothing to adapt. The constructor keeps its signature, and Reaction stays a plain object. The comment at the top has to follow, since it says that OK and Cancel just set the result and that nothing in the class assigns Reaction, and both statements stop being true.

Tests should pin down the pairs of result and value. OK with null leaves the dialog open, OK with B gives true and B, and a double click on C while B is selected gives true and C. A right double click or one on the scroll bar changes nothing. Cancel and the title bar close should each be tried with and without a reaction set beforehand. The empty configuration deserves its own case for the different message.

@@ -2,13 +2,16 @@
  * Dialog that lists the reactions of a configuration document so one can be chosen. The
  * constructor runs ReactionsVisitor over the document and copies its reactions into Reactions as
  * plain objects. Only then does it load the XAML, so the list is in place when the view is built.
- * OK and Cancel just set the dialog result. Reaction starts as null, and nothing in this class
- * assigns it.
+ * OK closes the dialog only when a reaction is chosen, and tells the user so otherwise. A double
+ * click on a reaction chooses it and accepts the dialog in one go. Reaction starts as null. When
+ * the dialog is dismissed, Reaction goes back to the value it had when the dialog opened.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RALROVO.Controls.Wpf;
 using RALROVO.DataModel;
 using RALROVO.AlarmServer.Messaging.DataModel;
@@ -58,6 +61,11 @@
         }
         #endregion Properties
 
+        #region Fields
+        // Value of Reaction when the dialog opened, put back if the dialog is dismissed.
+        object openingReaction;
+        #endregion Fields
+
         #region Ctors
 
         public ReactionSelectorDialog( ConfigurationDocument doc )
@@ -77,6 +85,15 @@
 
         void btOk_Click( object sender, RoutedEventArgs e )
         {
+            if ( Reaction == null )
+            {
+                string message = Reactions.Count == 0
+                    ? "The configuration contains no reactions."
+                    : "Please select a reaction.";
+                MessageBox.Show( this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information );
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -85,6 +102,43 @@
             DialogResult = false;
         }
 
+        protected override void OnMouseDoubleClick( MouseButtonEventArgs e )
+        {
+            base.OnMouseDoubleClick( e );
+
+            if ( e.ChangedButton != MouseButton.Left )
+            {
+                return;
+            }
+
+            // Elements inside a row have the row's reaction as data context. Anything else in the
+            // window, such as a scroll bar, does not and is ignored.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if ( source != null && Reactions.Contains( source.DataContext ) )
+            {
+                Reaction = source.DataContext;
+                e.Handled = true;
+                DialogResult = true;
+            }
+        }
+
+        protected override void OnSourceInitialized( EventArgs e )
+        {
+            openingReaction = Reaction;
+            base.OnSourceInitialized( e );
+        }
+
+        protected override void OnClosed( EventArgs e )
+        {
+            // Covers Cancel as well as closing by the title bar or the keyboard.
+            if ( DialogResult != true )
+            {
+                Reaction = openingReaction;
+            }
+
+            base.OnClosed( e );
+        }
+
         #endregion
 
     }
